The client hostname box lets through entries that cannot serve as a hostname or IP address. Blanks alone get past the empty check, surrounding blanks stay in the name, a name like "my client" is accepted, and so is a shortened address like "10.1". Next itself tests only for emptiness. Blanks around an entry should be dropped, and a blank entry should count as empty. Incomplete addresses, and names with anything but letters, digits, hyphens or underscores, should be refused with a message. Next should apply every hostname check to a changed name, putting the previous name back on refusal.

The weakness starts in OnWizardNext. Its only test on the entry is a comparison with String.Empty, and its own comment says that everything else happens when the text box loses focus. Three spaces are not String.Empty, so they pass as a hostname. A name copied with a trailing blank also stays exactly as pasted, and the device is then probably recorded and contacted under a string that matches nothing on the network.

The second half of the problem is in ValidateHostOrIP. Text with a dot goes to IPAddress.Parse, and whatever parses is considered fine. That method is generous: it takes forms with fewer than four parts and fills in the rest. Text without a dot goes straight to IsDeviceUnique with no look at its characters. The comment on the name lookup says a failed lookup falls back on the uniqueness test, so a name that could never resolve is probably accepted precisely because it does not resolve.

Take "10.1" as an example. At present it contains a dot, IPAddress.Parse reads it as 10.0.0.1 without an exception, and the text goes on to the uniqueness test as "10.1". A device already registered as 10.0.0.1 would probably not match that spelling. Under the new condition, splitting on the dot gives two parts instead of four, so the user gets "You must enter a valid IP address.", the box returns to device.Hostname and the method returns false. "10.1.2.3" gives four parts, parses, and goes on to the same uniqueness test as before.

Now take "my client". At present the branch without a dot asks only whether that string and any addresses it resolves to are unique, and for a new device they probably are. With the character check in front, the space is neither a letter, a digit, a hyphen nor an underscore, so a message appears and the method returns false before any lookup. " client7 " behaves differently: the outer blanks are harmless typing noise, so it becomes "client7" and is checked under that name. I prefer trimming to refusing there, because the intent is obvious.

For the character rule I use Char.IsLetterOrDigit plus hyphen and underscore. A strict reading of the hostname rules would forbid the underscore, but machine names on Windows networks do use it, and refusing it could lock out a client that works today. Letters outside ASCII also stay allowed for the same reason. The rule does refuse a colon, so an IPv6 address without a dot no longer gets through; the branch treats such text as a name anyway, and it is not usable as one. I leave the rule that a dot means an address alone, because accepting dotted names would be a separate feature.

For the dotted branch I considered keeping the try block and adding a second test after it. That would leave the same message and reset written three times. IPAddress.TryParse lets the part count and the parse share one condition and one message, and the two catch blocks that did identical work go away. The ArgumentNullException case loses nothing, since the Text of a text box is not null. The message text and the reset to device.Hostname are the same as before for anything that fails to parse.

OnWizardNext needs more than the trim. If the entry is confirmed from the keyboard, the text box may never lose focus, and then none of the checks in ValidateHostOrIP have run. So I call that method from there too, which also brings the duplicate test to that route. On refusal I restore device.Hostname and return null, which keeps the user on the page with the last good name in the box. The price is that an ordinary click on Next probably checks a new name twice, including the lookup. I accept that in exchange for not tracking which text was already checked.

The call is skipped when the text equals device.Hostname without regard to case, the same comparison devHostName_Leave uses. This matters because a device already on the system would otherwise probably count as its own duplicate. It also means a name that is already stored, however odd, is not suddenly refused when the user only wants to pass through the page.

In devHostName_Leave the trim comes first, so the comparison sees the cleaned text. A blank entry then returns at once. Restoring the old name there would hide the existing message "You must enter the hostname of this client.", and looking up an empty name serves no purpose. The box stays empty and OnWizardNext reports it. The pages that K2Appliance, MX, MacClient and iScsiClient build use the constructor without arguments, and that stays as it is.

Tests should pin the boundaries. Three spaces followed by Next give the empty-hostname message, and " client7 " ends up as "client7". "10.1" and "10.1.2.3.4" are refused while a free "10.1.2.3" is accepted. "my client" is refused while "my-client" and "my_client" pass when unused. One more case should call OnWizardNext without a Leave event, with a malformed name and then with a duplicate, and expect null and the previous hostname in the box.

@@ -386,11 +386,20 @@
 
         protected internal override string OnWizardNext()
         {
-            // An empty hostname is rejected here; other validation happens when the text box loses
-            // focus.
+            // Blanks around the entry are dropped first, so an entry of blanks alone is rejected
+            // here as an empty hostname.
+            devHostName.Text = devHostName.Text.Trim();
             if (devHostName.Text == String.Empty)
             {
                 MessageBox.Show("You must enter the hostname of this client.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+
+            // Next can be reached from the keyboard without the text box losing focus, so a changed
+            // hostname is validated here too; an unchanged one is accepted as it stands.
+            if (string.Compare(devHostName.Text, device.Hostname, true) != 0 && !ValidateHostOrIP())
+            {
+                devHostName.Text = device.Hostname;
                 return null;
             }
 
@@ -588,9 +597,10 @@
         }
 
         /// <summary>
-        /// Checks that the entered text is a well-formed address if it contains a dot, and that
-        /// neither it nor its DNS counterpart already belongs to a device on the SAN. Returns false
-        /// after showing a message; on a parse failure it also resets the text box.
+        /// Checks that the entered text is a complete address if it contains a dot and otherwise a
+        /// name of letters, digits, hyphens and underscores, and that neither it nor its DNS
+        /// counterpart already belongs to a device on the SAN. Returns false after showing a
+        /// message; for a malformed address it also resets the text box.
         /// </summary>
         private bool ValidateHostOrIP()
         {
@@ -598,17 +608,9 @@
             // as a hostname.
             if (devHostName.Text.IndexOf(".") != -1)
             {
-                try
-                {
-                    IPAddress.Parse(devHostName.Text);
-                }
-                catch (ArgumentNullException)
-                {
-                    MessageBox.Show("You must enter a valid IP address.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    devHostName.Text = device.Hostname;
-                    return false;
-                }
-                catch (FormatException)
+                // TryParse also takes short forms such as "10.1", so all four parts are required.
+                IPAddress parsed;
+                if (devHostName.Text.Split('.').Length != 4 || !IPAddress.TryParse(devHostName.Text, out parsed))
                 {
                     MessageBox.Show("You must enter a valid IP address.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     devHostName.Text = device.Hostname;
@@ -645,6 +647,17 @@
             }
             else
             {
+                // A character that cannot be part of a hostname is refused before any lookup,
+                // because a failed lookup below does not reject the name.
+                foreach (char c in devHostName.Text)
+                {
+                    if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    {
+                        MessageBox.Show("A hostname may contain only letters, digits, hyphens and underscores.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+                }
+
                 if (sanDesc.IsDeviceUnique(devHostName.Text))
                 {
                     try
@@ -679,6 +692,14 @@
 
         private void devHostName_Leave(object sender, System.EventArgs e)
         {
+            // Blanks around the entry are not part of the name. An empty box is left as it is;
+            // OnWizardNext reports it.
+            devHostName.Text = devHostName.Text.Trim();
+            if (devHostName.Text == String.Empty)
+            {
+                return;
+            }
+
             // Comparing without case means that re-entering the current name in other letter case
             // skips validation.
             if(string.Compare(devHostName.Text, device.Hostname, true) == 0)
